A bullet accepts any size and any lifespan without complaint, and the bad cases fail badly. A size of zero or NaN silently produces a bullet nobody can see. A negative or infinite size fails inside WPF with a message that never mentions bullets. A zero or negative lifespan kills the bullet on its first frame. A very long lifespan, such as TimeSpan.MaxValue, makes the frame update throw a DateTime overflow on every frame. Bad sizes and lifespans should be refused when they are supplied, with messages that say what a bullet needs. Long lifespans should simply work.

Today the constructor hands a bare `new Ellipse()` to the base constructor. Only afterwards does it cast `this.Visual` back to `Ellipse` and assign `size` to `Width` and `Height`. `BulletLifeSpan` is an auto-property. The constructor sets it to three seconds, and anyone may set it to anything afterwards. `PrepareForNextFrame` decides expiry with `DateTime.Now > this.BulletCreationTime + this.BulletLifeSpan`. None of these points checks its input, so each bad value ends up somewhere it does harm.

Take size first. WPF is strict about `Width` and `Height` on a framework element in one way and lax in another. It rejects negative values and positive infinity with an ArgumentException that names the property and the value, not the bullet. It accepts NaN, which it treats as "auto", and it accepts zero. On a canvas, an auto-sized or zero-sized ellipse probably renders as nothing. Such a bullet is still added to `GameState.Weapons` and still runs hit tests against `IntersectsWith`. So `new Bullet(Alliance.Good, Colors.Green, 0)` gives an invisible bullet that may or may not hit things. `new Bullet(Alliance.Good, Colors.Green, -4)` blows up with a message about an invalid `Width`. There is a worse detail: the WPF exception only comes after `base(...)` has already run, so the base sprite has done whatever setup it does for an object that never finishes construction.

I want to refuse the size before anything is built, and the only code that runs before the base constructor is the argument expression in the `base(...)` call. So I route construction through a private static helper. It checks that `size` is neither NaN nor infinite and is greater than zero. Then it returns an `Ellipse` with `Width` and `Height` already set. The failure becomes an `ArgumentOutOfRangeException` with parameter name `size`, the offending value, and a message saying a bullet's size must be a positive, finite number of pixels. The base constructor never sees an invalid bullet, and the bullet never reaches `GameState.Weapons`. With the dimensions set in the helper, the constructor body no longer assigns `Width` and `Height`. It keeps the `as Ellipse` cast, because it still needs the ellipse to set `Fill` from the shared brush table.

The alternative the code itself suggests is to check at the top of the constructor body, next to the existing assignments. That is simpler, but the base constructor would already have run with a half-made sprite, and the base may well register the sprite somewhere. The helper costs a few lines and avoids that. I also considered clamping bad sizes to something sensible. I rejected it, because a silently resized bullet hides the caller's mistake just as the invisible one does now.

For the lifespan, the auto-property becomes a property over a private field, with a setter that rejects anything not greater than `TimeSpan.Zero`. The message says a bullet with no lifespan would expire on its first frame. That is exactly what happens today: on the first frame the age is already past a zero or negative span, so the bullet is hidden, set to `Ignore`, and removed after a single hit test. The private field gets a PascalCase name, like `BulletCreationTime` and `Brushes`, rather than introducing an underscore or camelCase style the file does not use. The constructor's own assignment of three seconds goes through the setter and passes, so the default is unchanged.

The overflow needs a different fix. `DateTime + TimeSpan` throws ArgumentOutOfRangeException when the result would pass `DateTime.MaxValue`. With `BulletLifeSpan = TimeSpan.MaxValue`, the sum in `PrepareForNextFrame` throws on every frame, from inside the game loop, for a value that is perfectly reasonable as "never expires". I could cap the lifespan in the setter. But the setter cannot know the creation time reliably, because the constructor sets the lifespan before `BulletCreationTime` is stamped, and any cap would be arbitrary. Instead I compare the age against the lifespan: `DateTime.Now - this.BulletCreationTime > this.BulletLifeSpan`. Subtracting two valid `DateTime` values always yields a representable `TimeSpan`, so nothing overflows. For every lifespan that works today the comparison is equivalent, because now > created + span exactly when now − created > span. The existing comment about measuring age on the wall clock stays true. I extend it to say why the comparison is written this way.

Two examples. With the default three-second lifespan and a bullet created 3.5 seconds ago, the old check compares now with created+3s and expires the bullet. The new check compares 3.5s with 3s and expires it just the same. With `TimeSpan.MaxValue`, the old check throws on the first frame and every frame after. The new check compares an age of a few milliseconds with `TimeSpan.MaxValue`, gets false, and the bullet simply lives until it hits something.

Edge cases. A clock that jumps backwards gives a negative age. The bullet then lives until the clock catches up, which matches the old behaviour, since the old sum also stayed in the future. A tiny positive lifespan such as one tick is accepted. It expires on the first frame, but that is now an explicit choice rather than a sign of a bad value. Sizes such as 0.5 stay legal, because the rule is only "positive and finite". Existing callers pass things like `Defaults.BulletSize` and a literal 4, which are probably positive, and any caller that passed zero or NaN was already getting a broken bullet.

`StrafingBullet` derives from this class and presumably chains to this constructor with a colour and a size. It gains the same validation without any change of its own. Nothing here touches `DoHitTest`, `RegisterCollision` or `Remove`, so hit-testing and removal behave as before. The header comment now states the new rejections so readers of the class know about them.

Tests should pin down several things. Constructing with sizes 0, -1, NaN and positive infinity throws ArgumentOutOfRangeException with `ParamName` equal to "size". A failed construction leaves `GameState.Weapons` unchanged. Setting `BulletLifeSpan` to zero or a negative span throws and keeps the previous value. A bullet with `TimeSpan.MaxValue` survives a frame update without an exception. A bullet whose lifespan has passed is still removed from `Weapons`.

@@ -3,6 +3,8 @@
  * overlap, moves, then expires after its lifespan. Hitting a sprite of another alliance hides it,
  * stops its interaction and removes it; Remove also drops it from Weapons. Subclasses narrow what
  * it can hit by overriding DoHitTest.
+ * A size that is not a positive finite number, or a lifespan that is not positive, is rejected with
+ * an ArgumentOutOfRangeException naming the offending value.
  */
 using System;
 using System.Linq;
@@ -24,17 +26,31 @@
         private static Dictionary<Color, Brush> Brushes = new Dictionary<Color, Brush>();
 
         private DateTime BulletCreationTime;
-        public TimeSpan BulletLifeSpan { get; set; }
+        private TimeSpan LifeSpan;
+
+        /// <summary>
+        /// How long the bullet lives before it expires. Must be greater than zero.
+        /// </summary>
+        public TimeSpan BulletLifeSpan
+        {
+            get { return this.LifeSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A bullet's lifespan must be greater than zero; a bullet with no lifespan would expire on its first frame.");
+
+                this.LifeSpan = value;
+            }
+        }
 
         public Bullet(Alliance alliance, Color color, double size)
-            : base(new Ellipse())
+            : base(CreateEllipse(size))
         {
             this.BulletLifeSpan = TimeSpan.FromSeconds(3);
             this.Alliance = alliance;
 
             var ellipse = this.Visual as Ellipse;
-            ellipse.Width = size;
-            ellipse.Height = size;
 
             if (!Brushes.ContainsKey(color))
                 Brushes.Add(color, new SolidColorBrush(color));
@@ -42,6 +58,19 @@
             ellipse.Fill = Brushes[color];    
             this.GameState.Weapons.Add(this);
             this.BulletCreationTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the bullet's circle, refusing sizes that WPF would reject or draw as nothing,
+        /// before the base sprite is set up.
+        /// </summary>
+        private static Ellipse CreateEllipse(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A bullet's size must be a positive, finite number of pixels.");
+
+            return new Ellipse { Width = size, Height = size };
         }
 
 
@@ -54,8 +83,9 @@
             base.PrepareForNextFrame(secondsSinceLastFrame);
 
             // Age is measured on the wall clock, not summed frame time, so stalled frames still
-            // count toward the 3 s default.
-            if (DateTime.Now > this.BulletCreationTime + this.BulletLifeSpan)
+            // count toward the 3 s default. Comparing the age rather than an expiry instant keeps
+            // very long lifespans such as TimeSpan.MaxValue from overflowing DateTime.
+            if (DateTime.Now - this.BulletCreationTime > this.BulletLifeSpan)
             {
                 DrawState = SpriteDrawState.Invisible;
                 Interaction = SpriteInteractionState.Ignore;
